The chassis intrusion watcher only works for sensors that were already supported when it was created, and only if the configuration was empty at that moment. A supported sensor with no configuration entry is never alarmed, and one that becomes supported later with a configuration entry makes event processing fail and skip the other sensors for that event. The watcher should keep up with the sensor list as it is now. Every supported sensor should get its own configuration entry without overwriting existing settings, and every supported sensor should be checked and latched on its own.

The constructor queries both the configuration instances and the sensor instances in root/SelmeriaIPC. It seeds configuration only when `_chassisIntrusionConfigurationList.Count == 0`, and it builds `_checkingList` once, with one `BasicAlarmChecking` per supported sensor. After that the set of checking entries never changes. `OnWMIEventArrived` refreshes the configuration snapshot through `UpdateConfiguration`. For each supported instance it then looks up the checking entry with `_checkingList.FindIndex` and the configuration with `FirstOrDefault`, and it indexes `_checkingList[checkingListIndex]` whenever the configuration exists and has `EnableAlarm` set.

This causes two separate gaps. The first is in seeding, which is all or nothing. Say the configuration already holds an entry for "Case1" and a second supported sensor "Case2" shows up with no configuration. Seeding does not run because the list is not empty. "Case2" still gets a checking entry, but `configurationItem` is null on every event, so the sensor is skipped forever. Nothing tells the user that this sensor has no settings to edit.

The second gap is in the checking list. Suppose a sensor has `Support` false when the watcher is built, so it gets no checking entry, and later reports `Support` true. It probably already has a configuration instance, either entered by hand or left over from an earlier seeding. Then `FindIndex` returns -1. If that configuration has `EnableAlarm` true, the first status that is not "OK" or the first "OK" reaches `_checkingList[-1]`, which throws `ArgumentOutOfRangeException`. The catch block ends the whole event, so every sensor after it in the list goes unchecked as well. For example, the list "Case2" (new, bad status), "Case1" (bad status) today gives no alarm program run for either sensor, only the console error line, plus Case2's warning if its event logging is on. The caller builds the watcher once with `??=` and keeps it for the life of the task, so this state never clears until the service restarts.

I want the watcher to hold configuration and checking state for exactly the supported sensors it sees, from any event and not just the first query. For configuration, that means seeding per sensor: any supported sensor whose Name has no configuration instance gets one. Existing instances are never touched. For checking, a supported sensor gets its entry the first time it is seen, and the loop holds a reference to that entry instead of an index.

I considered two narrower fixes. One is to skip the sensor when `FindIndex` returns -1. That removes the exception, but a newly supported sensor would then never alarm. The other is to rebuild `_checkingList` from scratch on every event. That would reset every `AlarmFlag`, so a sensor stuck in a bad state would run the alarm program again on each event, and the once-per-episode latch would be lost. A get-or-add lookup keeps existing flags and only creates what is missing.

`BasicAlarmChecking` must be a reference type. The current code assigns `_checkingList[checkingListIndex].AlarmFlag` through the list indexer, which would not compile for a struct. So a helper can return the list's own object, and setting `AlarmFlag` on it updates the stored entry. I write this as `GetOrAddCheckingItem(name)`. The constructor uses it instead of its second loop, and the event loop uses it instead of `FindIndex`. As a side effect, two instances with the same Name share one entry, where the constructor used to add two and `FindIndex` always hit the first.

The seeding moves into `SeedMissingConfiguration(helper, instances)`. It walks the instances, skips unsupported ones and any whose Name already appears in `_chassisIntrusionConfigurationList`, and otherwise calls `helper.AddInstance` with a new property that has only Name set. It appends that property to the static list and returns how many it added. The existing comment about Name being the only field set still holds, so it moves with that code. The console banner "==============Init ChassisIntrusionConfiguration================" is now printed just before the first entry a call adds. Before, it was printed whenever the configuration was empty at startup, even if no sensor was supported. That is the only console difference.

In `OnWMIEventArrived` the order matters. `UpdateConfiguration` runs first, so `_chassisIntrusionConfigurationList` holds what WMI stores right now. Seeding then compares against that fresh list and cannot add a duplicate of an entry the user created since the last event. If anything was added, `UpdateConfiguration` runs a second time. The reason is that the configuration snapshot should carry the stored values of the new instances rather than whatever defaults the C# property object holds. The second query costs one extra WMI round trip, and only on events that actually seed something. The supported instances are collected once into a list, so the seeding and the matching loop see the same set.

A freshly seeded entry keeps its default switches. If `EnableAlarm` defaults to false, the new sensor is still skipped until someone turns it on. That is intended: the point is to give every supported sensor a configuration entry the user can edit, not to alarm on values nobody chose. The comment about a missing configuration entry or `EnableAlarm` false leaving `AlarmFlag` alone stays accurate. A missing entry can now only happen if an `AddInstance` did not persist.

Take the same example under the new code. The list is "Case2" (newly supported, bad status, configuration with alarm enabled and a program path) and "Case1" (bad status, alarm enabled). "Case2" gets a checking entry with `AlarmFlag` false. Its warning is logged if event logging is on, the program runs once, and the flag latches. "Case1" is then processed normally. A third sensor with no configuration gets an instance added, the banner is printed, and the snapshot is re-queried. With default switches it is skipped on this event and on later ones until it is enabled. For a sensor already known at startup, the sequence bad, bad, OK, bad still gives program runs on the first and fourth events, as the existing comment describes, because the flag object is the same one across events.

Other behaviour stays as it is. The catch block and its message are unchanged, so an `AddInstance` failure still ends that event, just as any other exception does. The public constructor and `OnWMIEventArrived(List<ChassisIntrusionProperty>)` keep their signatures, so the monitor task's `??=` construction and per-event call compile and behave the same for sensors present from the start. Checking entries for sensors that stop being supported are kept rather than pruned. The caller's list is probably the full set each time, but I do not want to rely on that to reset flags. The class header comment currently says the constructor seeds only when none exist, which becomes false, so I rewrite it to describe per-sensor seeding and lazy checking entries.

A test should pin down several things. Seeding adds exactly one configuration instance for a supported sensor with no configuration when others already exist, and it adds nothing for unsupported sensors or sensors that already have one. An event with a supported sensor that was unknown at construction and has alarm enabled runs its program once, and does not stop a later sensor in the same list from being processed. Two consecutive bad events for that new sensor run the program only once. An "OK" in between resets the latch so the next bad event runs it again.

@@ -1,7 +1,8 @@
 /*
  * Watches chassis intrusion status in the root/SelmeriaIPC WMI namespace and raises alarms only
- * for sensors whose Support flag is set. The constructor seeds configuration instances when none
- * exist and builds one checking entry per supported sensor. Each OnWMIEventArrived call rebuilds
+ * for sensors whose Support flag is set. The constructor and every event seed a configuration
+ * instance for each supported sensor that has none, and a checking entry is created the first
+ * time a supported sensor is seen. Each OnWMIEventArrived call rebuilds
  * the configuration snapshot and then matches readings to configuration and checking entries by
  * Name. A non-OK status logs a warning when enabled and runs the alarm program once per episode,
  * latched by AlarmFlag until the status returns to OK.
@@ -40,35 +41,14 @@
         _chassisIntrusionConfigurationList = helper.Query<ChassisIntrusionConfigurationProperty>().ToList();
         List<ChassisIntrusionProperty> chassisIntrusionInstances = helper.Query<ChassisIntrusionProperty>().ToList();
 
-        // Seeding runs only when no configuration instance exists at all, so existing settings are
-        // never overwritten here.
-        if (_chassisIntrusionConfigurationList.Count == 0)
-        {
-            Console.WriteLine($"==============Init ChassisIntrusionConfiguration================");
-            foreach (ChassisIntrusionProperty instance in chassisIntrusionInstances)
-            {
-                if (instance.Support)
-                {
-                    // Only Name is set, so the new entry's alarm and event-log switches keep their
-                    // defaults.
-                    ChassisIntrusionConfigurationProperty newProp = new ChassisIntrusionConfigurationProperty
-                    {
-                        Name = instance.Name
-                    };
-                    helper.AddInstance(newProp);
-                    _chassisIntrusionConfigurationList.Add(newProp);
-                }
-            }
-        }
+        // Every supported sensor without a configuration instance gets one, even when other
+        // instances already exist. Existing settings are never overwritten here.
+        SeedMissingConfiguration(helper, chassisIntrusionInstances);
         foreach (ChassisIntrusionProperty instance in chassisIntrusionInstances)
         {
             if (instance.Support)
             {
-                BasicAlarmChecking item = new BasicAlarmChecking
-                {
-                    Name = instance.Name
-                };
-                _checkingList.Add(item);
+                GetOrAddCheckingItem(instance.Name);
             }
         }
     }
@@ -81,9 +61,17 @@
             UpdateConfiguration();
             if (chassisIntrusionInstances != null)
             {
-                foreach (var instance in chassisIntrusionInstances.Where(i => i.Support))
+                List<ChassisIntrusionProperty> supportedInstances = chassisIntrusionInstances.Where(i => i.Support).ToList();
+                // A sensor that became supported after start-up is seeded here; the snapshot is
+                // queried again so it carries the stored values of the new instances.
+                if (SeedMissingConfiguration(new WMIHelper(@"root/SelmeriaIPC"), supportedInstances) > 0)
                 {
-                    int checkingListIndex = _checkingList.FindIndex(c => c.Name == instance.Name);
+                    UpdateConfiguration();
+                }
+                foreach (var instance in supportedInstances)
+                {
+                    // Created on first sight, so a sensor unknown to the constructor is checked too.
+                    BasicAlarmChecking checkingItem = GetOrAddCheckingItem(instance.Name);
                     var configurationItem = _configurationList.FirstOrDefault(c => c.Name == instance.Name);
                     // A missing configuration entry, or EnableAlarm false, skips the sensor and
                     // leaves its AlarmFlag untouched.
@@ -101,15 +89,15 @@
                             }
                             // The flag is set only after a program run, so an empty path leaves it
                             // false.
-                            if (_checkingList[checkingListIndex].AlarmFlag == false && !string.IsNullOrWhiteSpace(configurationItem.AlarmProgramPath))
+                            if (checkingItem.AlarmFlag == false && !string.IsNullOrWhiteSpace(configurationItem.AlarmProgramPath))
                             {
                                 ExecuteAlarmOutput(configurationItem.AlarmProgramPath);
-                                _checkingList[checkingListIndex].AlarmFlag = true;
+                                checkingItem.AlarmFlag = true;
                             }
                         }
                         else
                         {
-                            _checkingList[checkingListIndex].AlarmFlag = false;
+                            checkingItem.AlarmFlag = false;
                         }
                     }
                 }
@@ -144,4 +132,52 @@
             _configurationList.Add(configurationItem);
         }
     }
+
+    /// <summary>
+    /// Adds a configuration instance for every supported sensor whose Name has none yet and returns
+    /// how many were added. Existing instances are left as they are.
+    /// </summary>
+    private int SeedMissingConfiguration(WMIHelper helper, IEnumerable<ChassisIntrusionProperty> chassisIntrusionInstances)
+    {
+        int seededCount = 0;
+        foreach (ChassisIntrusionProperty instance in chassisIntrusionInstances)
+        {
+            if (!instance.Support || _chassisIntrusionConfigurationList.Any(c => c.Name == instance.Name))
+            {
+                continue;
+            }
+            if (seededCount == 0)
+            {
+                Console.WriteLine($"==============Init ChassisIntrusionConfiguration================");
+            }
+            // Only Name is set, so the new entry's alarm and event-log switches keep their
+            // defaults.
+            ChassisIntrusionConfigurationProperty newProp = new ChassisIntrusionConfigurationProperty
+            {
+                Name = instance.Name
+            };
+            helper.AddInstance(newProp);
+            _chassisIntrusionConfigurationList.Add(newProp);
+            seededCount++;
+        }
+        return seededCount;
+    }
+
+    /// <summary>
+    /// Returns the checking entry for the given sensor, creating it with AlarmFlag false when the
+    /// sensor has not been seen before. Existing entries keep their AlarmFlag.
+    /// </summary>
+    private BasicAlarmChecking GetOrAddCheckingItem(string name)
+    {
+        BasicAlarmChecking item = _checkingList.FirstOrDefault(c => c.Name == name);
+        if (item == null)
+        {
+            item = new BasicAlarmChecking
+            {
+                Name = name
+            };
+            _checkingList.Add(item);
+        }
+        return item;
+    }
 }
